In the two egg riddle scenes, a player who gives the right name before Bravelix's story has got far enough is turned away exactly as if the name were wrong. That player will probably cross off the correct answer and get stuck. When the name is right but too early, Bravelix should voice doubt about it, and Bow-Jooin should then ask the player to learn more and come back. This lets players know the name is worth keeping. It must not advance the story. Wrong names and properly earned answers should play out as they do today.

Both riddle scenes finish the answer entry and then make one combined test: solvedEgg must be true and Bravelix.progress must have reached a given point, HeardWandaAccuseWayne for the thief and Polarization for the possessed host. Two quite different situations fail that test, a wrong name and a right name given too soon, and both end up in the same else branch. The comment above the second test even says that the right host named before Polarization gets the same refusal as a wrong answer.

The story gate itself is sensible and I want to keep it. Without it, a lucky guess or a second playthrough would skip the part where Bravelix finds out why the name is right. The trouble is only what the player is told. The riddle asks for a name, the player types the correct one, and the scene responds as though it were useless. The natural conclusion is that the name is wrong, which is the one thing the player must not conclude.

The information needed to tell the cases apart is already there. After the inner coroutine ends, solvedEgg says whether the name was accepted, and the progress comparison says whether Bravelix has caught up. So I need no new state, only three outcomes where there are two. I test the early case first, solvedEgg with progress below the threshold, and follow it with a plain else if on solvedEgg. Since that second test is reached only when the first one failed, it means solved with progress at or past the threshold, which is exactly the old success condition. The success and failure bodies can then stay as they are.

Take the thief riddle with WAYNE entered while Bravelix.progress is below HeardWandaAccuseWayne. Today the combined test is false because of its second half, and the scene goes to the failure branch. With the new order the first test is true, Bravelix says he is only guessing, Bow-Jooin refuses to condemn a crew member on a guess, and the scene cleans up. With the same name and progress exactly at HeardWandaAccuseWayne, the old comparison is true because it uses >=. The new first test uses <, so it is false, and the else if takes the player into the same success body.

For a wrong name I expect solvedEgg to be false, so both the first test and the else if fail and the original else runs, whatever the progress is. That relies on SolveEgg_Coroutine setting solvedEgg afresh on each attempt. It probably does, since the present condition depends on it just as much, but it is worth checking, because a stale true value would now show up as the hint.

The exchange has the same shape in both scenes: one aside from Bravelix, then one reply from Bow-Jooin. I put it in one coroutine that takes the two texts, rather than writing the font switching and waiting loops out twice. Bravelix speaks in the real-world font, and the existing comment in the thief scene says that the fantasy font must be restored before Bow-Jooin talks again. Having that order in a single place makes it hard to get wrong. The aside is in magenta under the name Bravelix and waits for the player's continue before the font changes back.

Another option would be to keep the two branches and swap the refusal text depending on solvedEgg. That would touch less, but Bow-Jooin alone cannot easily explain that the missing piece is something Bravelix has to find out. I also considered dropping the gate so that a correct guess simply succeeds, but that changes how the story is paced and goes well beyond the need.

The hint does tell a guessing player that the name is right, because a wrong name never produces it. I accept that on purpose: it spares the player from throwing away the right answer, and the story still does not move until Bravelix has progressed. The lines speak of guessing and of learning more, and they name no quest or place to go to.

Cleanup needs care, since the two scenes differ. The shared coroutine leaves Script.CleanupScene to its caller. The thief scene calls it inside the new branch, while the host scene falls through to the single call at its end, so calling it there as well would run it twice. The comment on that final call speaks of both branches and has to say three. Callers start these scenes with teleportWink either true or false, and neither signature changes, so those calls compile as before.

A test should drive each scene to its end with the right name at three progress values: just below the threshold, exactly on it and above it. Below, it should see the Bravelix aside, then the Bow-Jooin line in the fantasy font, one cleanup and no change in Winkali's story. On and above, it should see the success dialog. A wrong name should give the old refusal at low and high progress alike, with no aside from Bravelix.

@@ -4,9 +4,10 @@
  * keeps advancing it until it ends. Each scene calls Script.SetupScene, places characters at
  * "Balcony" ref points, frames the player with Bow-Jooin and signals the transition, and every
  * path out calls Script.CleanupScene. The two riddle scenes hand the answer entry to
- * SolveEgg_Coroutine, then read solvedEgg together with Bravelix's story progress to pick success
- * or failure. Success either starts the thieves fight or advances Winkali's story, while the intro
- * scene advances Winkali's story and loads the house map.
+ * SolveEgg_Coroutine, then read solvedEgg together with Bravelix's story progress to pick success,
+ * failure, or a hint when the name is right but Bravelix has not learned enough yet. Success either
+ * starts the thieves fight or advances Winkali's story, while the intro scene advances Winkali's
+ * story and loads the house map.
  */
 using System.Collections.Generic;
 using Clunky;
@@ -60,10 +61,19 @@
 			foreach (int a in SolveEgg_Coroutine("WAYNE","Feed me the thief's true name,\nand I will reveal them.", "Bow-Jooin", "Curious, but what about the theif?", bowJoin.color))
 				yield return a;
 
-			// A correct answer alone is not enough: without Bravelix's progress at
-			// HeardWandaAccuseWayne, the scene takes the failure branch and the player is sent
-			// away.
-			if (solvedEgg && Bravelix.progress >= Bravelix.StoryProgress.HeardWandaAccuseWayne)
+			// A correct answer alone is not enough: until Bravelix's progress reaches
+			// HeardWandaAccuseWayne, the player only gets a hint that the name needs more behind
+			// it. No story progress changes here.
+			if (solvedEgg && Bravelix.progress < Bravelix.StoryProgress.HeardWandaAccuseWayne)
+			{
+				foreach (int a in AnsweredTooEarly_Coroutine(bowJoin,
+					"Wayne? I'm only guessing. Maybe somebody has seen\nwho is doing the stealing.",
+					"I will not condemn one of my crew on a guess.\nSpeak to me when you have heard more."))
+					yield return a;
+				Script.CleanupScene();
+			}
+
+			else if (solvedEgg)
 			{
 				// Bravelix speaks in the real-world font, and the fantasy font must be restored before
 				// Bow-Jooin talks again.
@@ -175,6 +185,25 @@
 			PlayGameState.Instance.LoadMap("house");
 		}
 		/// <summary>
+		/// Plays when the egg was given the right name before Bravelix's story has caught up with it.
+		/// Bravelix voices his doubt, then Bow-Jooin sends the player off to learn more. The caller
+		/// still has to call Script.CleanupScene.
+		/// </summary>
+		private static IEnumerable<int> AnsweredTooEarly_Coroutine(Dude bowJoin, string bravelixDoubt, string bowJoinReply)
+		{
+			// Bravelix speaks in the real-world font, and the fantasy font must be restored before
+			// Bow-Jooin replies.
+			PlayGameState.SetRealWorldDialogFont();
+			Dialog.SayByNameAndContinue("Bravelix", bravelixDoubt, Color.Magenta);
+			while(Dialog.IsWaitingForContinue)
+				yield return 0;
+			PlayGameState.SetFantasyDialogFont();
+
+			Dialog.SayAndContinue(bowJoin, bowJoinReply);
+			while(Dialog.IsWaitingForContinue)
+				yield return 0;
+		}
+		/// <summary>
 		/// Repeatable version of the possession riddle. The correct answer also needs Bravelix to be at
 		/// Polarization or later.
 		/// </summary>
@@ -217,9 +246,17 @@
 			foreach (int i in SolveEgg_Coroutine("DIANE", "Feed me the host's true name,\nand I will reveal them.", "Bow-Jooin", "Interesting. But I must know who among my crew is possessed.", bowJoin.color))
 				yield return i;
 			
-			// For example, naming the right host while Bravelix is still before Polarization falls
-			// to the else branch and gets the same refusal as a wrong answer.
-			if (solvedEgg && Bravelix.progress >= Bravelix.StoryProgress.Polarization)
+			// Naming the right host while Bravelix is still before Polarization gets a hint instead
+			// of the refusal that a wrong answer gets.
+			if (solvedEgg && Bravelix.progress < Bravelix.StoryProgress.Polarization)
+			{
+				foreach (int i in AnsweredTooEarly_Coroutine(bowJoin,
+					"Diane? I don't even know why I said that.\nI need to find out more first.",
+					"You name a host, yet you cannot tell me why.\nLearn more, then speak to me again."))
+					yield return i;
+			}
+
+			else if (solvedEgg)
 			{
 				Dialog.SayAndContinue(bowJoin,"You did it again! What secrets has your King taught you?");
 				while(Dialog.IsWaitingForContinue)
@@ -243,7 +280,7 @@
 				while(Dialog.IsWaitingForContinue)
 					yield return 0;
 			}
-			// Both branches reach this single cleanup call.
+			// All three branches reach this single cleanup call.
 			Script.CleanupScene();
 
 		}
